A D3zslall_oms row holds columns that only make sense together: two date periods, one of which should lie inside the other, document and policy details that need a number, and the VID_HMP and METOD_HMP pair. Today the class accepts any combination, so a row whose period ends before it starts looks like a sound one, and every consumer has to work out the rules itself. Let callers ask a row which of its columns contradict each other and get readable messages naming them. Loading, saving and existing property values must stay as they are.

The class is a flat carrier. The header comment says so outright: it has no logic, and correctness depends only on names and types lining up with the table's columns. That covers the mapping, but not whether the values in one row agree with each other. DATE_Z_1 and DATE_Z_2 are two independent nullable dates, and so are DATE_1 and DATE_2. Nothing relates the members of a pair, or one pair to the other.

The need follows from how wide the row is. It flattens what look like several nested things into one object, so relations that a nested structure would make obvious become conventions between property names. I know that GetCaseApp in MisRepository hands out a whole list of these objects inside a TransactionResult. Anyone receiving that list who wants to catch a broken row has to know the conventions and write the comparisons again. The row already has every value required, so it is the natural owner of the question.

I want one public method, FindContradictions, returning a list of messages that is empty when the row is sound. A plain boolean would be smaller, but it would leave the user hunting through a very wide row for the offending column. Throwing would be worse, because a row with two faults would show only the first, and reading a bad row in order to repair it has to remain possible.

The other route the code suggests is putting the rules in the setters. I reject that. The mapper fills properties one at a time, so a setter for DATE_Z_2 may run before or after DATE_Z_1 and cannot judge the pair. It would also change what loading does, and a stored row that breaks a rule could then fail to load at all. The auto-properties therefore stay exactly as they are and the checks run only on request.

It matters that these are methods and not properties. BLToolkit binds public properties and fields to columns by name, so a public property holding the result would be taken for a column unless marked to be ignored, and could also turn up in anything that builds its columns from properties. A method is invisible to the mapper, and no attribute has to be remembered.

For the document columns, the rule is that DOCTYPE, DOCSER, DOCORG or DOCDATE should not be filled while DOCNUM is empty. I deliberately do not require the reverse: a number with no DOCORG or DOCDATE passes, since both are marked [Nullable] and their absence contradicts nothing. The policy columns get the same treatment, with VPOLIS and SPOLIS leaning on NPOLIS. An empty SPOLIS beside a filled NPOLIS is accepted.

VID_HMP and METOD_HMP are both int? and sit next to each other. I treat them as a pair in which one without the other is a contradiction. Both empty is fine, and so is both filled. This reading rests on the names and their position, so it is probably right, but it is the rule I would most want confirmed by someone who knows the data.

For the periods, each pair must not end before it starts, and an end with no start is reported as well. A start with no end passes, because that is simply a period still open. Then DATE_1 must not precede DATE_Z_1, and DATE_2 must not follow DATE_Z_2. One hole remains when DATE_2 is empty: DATE_1 could lie after DATE_Z_2 and none of those comparisons would notice. In that case I compare DATE_1 with DATE_Z_2 directly, and only then, so a row with DATE_2 filled does not get a redundant third message.

The comparison works on whole days. The properties are DateTime?, so one column may carry a time while another holds midnight. If DATE_Z_1 were 2019-03-04 08:00 and DATE_1 were 2019-03-04 00:00, a raw comparison would call the first later and report a fault that nobody reading the dates would recognise. Comparing the Date parts avoids that, and equal days count as correct order, so a period of a single day is valid.

Take a row with DATE_Z_1 of 2019-03-04, DATE_Z_2 of 2019-03-15, DATE_1 of 2019-03-01 and DATE_2 of 2019-03-18. At present the object holds the four values and offers no sign that anything is wrong. With the checks, and the other groups in order, the list has two entries: "DATE_Z_1 (2019-03-04) is later than DATE_1 (2019-03-01)" and "DATE_2 (2019-03-18) is later than DATE_Z_2 (2019-03-15)". Each pair taken alone is in order, so only the comparison across pairs finds the trouble.

A second row has DOCTYPE 14, a filled DOCORG, and a DOCNUM made of one space. Today that is just another set of values. Under the new rule the result is the single message "DOCNUM is empty, but filled: DOCTYPE, DOCORG". Blank text counts as empty because a space in a text column is no more usable than null. For the numeric columns only null counts as empty. I do not treat zero as missing, since nothing here says that zero means unset.

Each rule goes right below the columns it reads, with the public method and the shared helpers after the last column. Gathering everything at the bottom would be tidier to look at, but in a class this long a person changing DATE_2 would probably never meet the rule that depends on it. The results still come out in column order, because the public method calls the groups in that order. Dates are formatted with the invariant culture so that the text does not vary between machines.

The header comment has to change, because its claim that the class has no logic stops being true. The part about loading and saving depending only on names and types still holds, and I keep it. Column names inside the messages are plain strings, so renaming a property would also mean touching its rule. That is tolerable here, since the names are tied to the table anyway and the rule stands next to the property.

Tests can build the object directly, with no database. They should pin an empty result for a new object, for an open period and for a single-day period; both messages in order for the first example; the whole-day comparison with differing times; DATE_1 after DATE_Z_2 with DATE_2 empty; and each half of the HMP pair alone. One more check should confirm that calling the method twice gives the same list, as it only reads the row. Existing callers need no change, because nothing runs the checks for them.

@@ -2,11 +2,14 @@
  * Maps rows of the D3zslall_oms table through BLToolkit, binding each property by name to a
  * column. It takes the primary key ID from BaseEntity, where that key is marked NonUpdatable. Its
  * layout follows D3zslallStomat_oms closely but adds DOCORG and DOCDATE, drops TARIF and D3_ZSLID,
- * and ends with five lower-case properties: napr, onko, diag, usl and cons. As with the other
- * entities, the class has no logic, and correctness depends only on names and types lining up with
- * the table's columns.
+ * and closes its columns with five lower-case properties: napr, onko, diag, usl and cons. Loading
+ * and saving carry no logic: correctness there depends only on names and types lining up with the
+ * table's columns. Some columns also depend on one another, and FindContradictions lists where a
+ * row breaks those rules. The checks are methods, so the mapping does not see them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 using DataModel.Upload;
@@ -54,6 +57,27 @@
         public string DOCORG { get; set; }
         [Nullable]
         public DateTime? DOCDATE { get; set; }
+
+        /// <summary>
+        /// Reports document columns that are filled while DOCNUM is empty. A DOCNUM without the
+        /// other columns is accepted.
+        /// </summary>
+        private void CheckDocument(List<string> problems)
+        {
+            if (HasText(DOCNUM))
+                return;
+            var filled = new List<string>();
+            if (DOCTYPE.HasValue)
+                filled.Add("DOCTYPE");
+            if (HasText(DOCSER))
+                filled.Add("DOCSER");
+            if (HasText(DOCORG))
+                filled.Add("DOCORG");
+            if (DOCDATE.HasValue)
+                filled.Add("DOCDATE");
+            AddEmpty(problems, "DOCNUM", filled);
+        }
+
         /// <summary>
         /// This property is named SNILS_P, as in D3zslallStomat_oms, not SNILS as in D3zsl_oms, so
         /// the bound column name differs between those tables.
@@ -70,6 +94,22 @@
         public string SPOLIS { get; set; }
         [Nullable]
         public string NPOLIS { get; set; }
+
+        /// <summary>
+        /// Reports VPOLIS and SPOLIS when they are filled while NPOLIS is empty.
+        /// </summary>
+        private void CheckPolicy(List<string> problems)
+        {
+            if (HasText(NPOLIS))
+                return;
+            var filled = new List<string>();
+            if (VPOLIS.HasValue)
+                filled.Add("VPOLIS");
+            if (HasText(SPOLIS))
+                filled.Add("SPOLIS");
+            AddEmpty(problems, "NPOLIS", filled);
+        }
+
         [Nullable]
         public int? ST_OKATO { get; set; }
         [Nullable]
@@ -116,6 +156,12 @@
         public DateTime? DATE_Z_1 { get; set; }
         [Nullable]
         public DateTime? DATE_Z_2 { get; set; }
+
+        private void CheckOuterPeriod(List<string> problems)
+        {
+            AddPeriod(problems, "DATE_Z_1", DATE_Z_1, "DATE_Z_2", DATE_Z_2);
+        }
+
         [Nullable]
         public int? P_OTK { get; set; }
         [Nullable]
@@ -150,6 +196,18 @@
         public int? VID_HMP { get; set; }
         [Nullable]
         public int? METOD_HMP { get; set; }
+
+        /// <summary>
+        /// VID_HMP and METOD_HMP are expected to be both filled or both empty.
+        /// </summary>
+        private void CheckHmp(List<string> problems)
+        {
+            if (VID_HMP.HasValue && !METOD_HMP.HasValue)
+                AddEmpty(problems, "METOD_HMP", new List<string> { "VID_HMP" });
+            if (METOD_HMP.HasValue && !VID_HMP.HasValue)
+                AddEmpty(problems, "VID_HMP", new List<string> { "METOD_HMP" });
+        }
+
         [Nullable]
         public string LPU_1 { get; set; }
         [Nullable]
@@ -173,6 +231,20 @@
         public DateTime? DATE_1 { get; set; }
         [Nullable]
         public DateTime? DATE_2 { get; set; }
+
+        /// <summary>
+        /// The period DATE_1 - DATE_2 must be in order and lie inside DATE_Z_1 - DATE_Z_2.
+        /// </summary>
+        private void CheckInnerPeriod(List<string> problems)
+        {
+            AddPeriod(problems, "DATE_1", DATE_1, "DATE_2", DATE_2);
+            AddOrder(problems, "DATE_Z_1", DATE_Z_1, "DATE_1", DATE_1);
+            AddOrder(problems, "DATE_2", DATE_2, "DATE_Z_2", DATE_Z_2);
+            // Without DATE_2 the lines above cannot notice a start after the outer end.
+            if (!DATE_2.HasValue)
+                AddOrder(problems, "DATE_1", DATE_1, "DATE_Z_2", DATE_Z_2);
+        }
+
         [Nullable]
         public int? KD { get; set; }
         [Nullable]
@@ -220,5 +292,59 @@
         [Nullable]
         public int? cons { get; set; }
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Lists the columns of this row that contradict each other, one message per problem, in
+        /// column order. The list is empty for a consistent row. The row is only read, and loading
+        /// or saving does not call this method.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+            CheckDocument(problems);
+            CheckPolicy(problems);
+            CheckOuterPeriod(problems);
+            CheckHmp(problems);
+            CheckInnerPeriod(problems);
+            return problems;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddEmpty(List<string> problems, string empty, List<string> filled)
+        {
+            if (filled.Count > 0)
+                problems.Add(string.Format("{0} is empty, but filled: {1}", empty, string.Join(", ", filled)));
+        }
+
+        /// <summary>
+        /// Reports a first date later than the second. Only whole days are compared, and a missing
+        /// date is not a problem here.
+        /// </summary>
+        private static void AddOrder(List<string> problems, string firstName, DateTime? first,
+            string secondName, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue || first.Value.Date <= second.Value.Date)
+                return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd}) is later than {2} ({3:yyyy-MM-dd})",
+                firstName, first.Value, secondName, second.Value));
+        }
+
+        /// <summary>
+        /// Reports an end without a start and an end before the start. A missing end is accepted.
+        /// </summary>
+        private static void AddPeriod(List<string> problems, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (!start.HasValue && end.HasValue)
+                AddEmpty(problems, startName, new List<string> { endName });
+            AddOrder(problems, startName, start, endName, end);
+        }
+        #endregion
     }
 }
